Closing the character intro can leave its panel stuck on screen. The close button halts every coroutine on the component. If Show itself was started there, it is halted too and never reaches the step that hides the panel. The frame and brush fills have the opposite problem: they keep filling after the intro is closed and can run into the next one.

Closing should end the intro's own animations, including both fills, leave them where they are, and always let Show finish and hide the panel, whichever object runs it.

The close handler does two things: it calls StopAllCoroutines and then sets _pressClose to true. Show sits in a WaitUntil on _pressClose and hides the panel once that wait ends. The two steps only work together if Show is running on some other object. StopAllCoroutines covers everything started on this component, so when Show was started here, the handler kills the one coroutine that was going to react to the flag it sets on the next line.

Take an intro whose Show runs on this component, closed while the frame and brush are still filling. Five coroutines are alive: Show, TransitionIntro, TransitionAvatar and the two TransitionCutoff calls. Today all five stop, _pressClose becomes true, nothing is left to evaluate the WaitUntil, and the panel stays up. Pressing the button again changes nothing, since it only sets the same flag. With the new handler only the four animation coroutines stop. Show survives, sees _pressClose as true at its next check and goes on to hide the panel.

If Show runs on another object instead, StopAllCoroutines here never touches it. The same four coroutines stop today and will stop afterwards, and Show continues in both cases. That path should look the same to its callers, apart from the fills.

The fills are the second half of the same mistake. They are DOTween tweens, and the TransitionCutoff coroutines only wait on them. Stopping a waiting coroutine does not stop the tween, so an intro closed with the frame at a fill of 0.4 keeps filling afterwards. If another intro opens before that tween ends, the leftover one and the fresh one both drive the same image, and the new fill probably does not start cleanly from empty. Calling DOKill on both images, without asking for completion, leaves the frame at 0.4, which matches how the texts and portrait positions are already left where they were.

The simplest alternative is to keep StopAllCoroutines and hide the panel straight from the handler. That would put the hiding in two places, and a Show running on this component would still never finish, so anything waiting for it would hang. Another option is to demand that Show is always started elsewhere, but it is a public IEnumerator and nothing in its signature tells a caller that. Stopping precisely what the intro started removes the condition altogether.

To do that I need to know what was started. Two fields for the outer coroutines would miss the pair nested in TransitionIntro, so I prefer one list, _animations, filled by a small StartAnimation helper that all four start sites use. It hands back the Coroutine, so TransitionIntro can still yield on frameTrans and brushTrans in turn. TransitionIntro runs up to its first yield inside StartCoroutine, so the two nested entries land in the list before the outer one. The order does not matter, because every entry is stopped in the same loop.

Some entries will already have finished by the time the button is pressed, for example both fills once the text is typing. Stopping a finished coroutine is harmless, and so is DOKill on an image with no active tween, so neither needs a check. The list is cleared on close, so it does not carry entries over from one intro to the next. The list type needs System.Collections.Generic. The header comment, which says the handler stops every coroutine on the component, and the comment inside the handler both have to be reworded.

A play mode test should start Show on the component itself, invoke the close button during the fills, and check that Show completes and the panel is hidden. A second case should run Show from another object and expect the same result. In both, the fill amounts and the typed text should stay unchanged over the frames after the close. A third case should close one intro early, open another at once, and check that the frame fills from zero.

@@ -4,10 +4,11 @@
  * fills the frame and brush images, then types out the localized title, name and intro one
  * character per frame. TransitionAvatar flashes a glow colour on the portrait's material and
  * slides two background copies of the portrait left. Show waits until the close button sets
- * _pressClose; that handler also stops every coroutine running on this component, and Show then
- * hides the panel.
+ * _pressClose; that handler also stops the intro's own animations, but never Show itself, and
+ * Show then hides the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using NaughtyAttributes;
 using OBB.Framework.Utils;
@@ -58,6 +59,11 @@
 		private bool _pressClose;
 
 		/// <summary>
+		/// Coroutines started for the current intro; the close button stops these and no others.
+		/// </summary>
+		private readonly List<Coroutine> _animations = new List<Coroutine>();
+
+		/// <summary>
 		/// Editor button that replays the last key; because Show marks the relationship active, a
 		/// repeat only yields once and returns.
 		/// </summary>
@@ -97,8 +103,8 @@
 					_continue.SetActive(false);
 					_countText.gameObject.SetActive(true);
 					_continueButton.gameObject.SetActive(false);
-					StartCoroutine(TransitionIntro(key));
-					StartCoroutine(TransitionAvatar(type));
+					StartAnimation(TransitionIntro(key));
+					StartAnimation(TransitionAvatar(type));
 					// The animation coroutines are not awaited; only the close button ends this
 					// wait.
 					yield return new WaitUntil(() => _pressClose);
@@ -130,8 +136,8 @@
 			_titleText.text = "";
 			_nameText.text = "";
 			_introText.text = "";
-			var frameTrans = StartCoroutine(TransitionCutoff(_frameImage));
-			var brushTrans = StartCoroutine(TransitionCutoff(_brushImage));
+			var frameTrans = StartAnimation(TransitionCutoff(_frameImage));
+			var brushTrans = StartAnimation(TransitionCutoff(_brushImage));
 			// Both fills run at the same time; waiting on each Coroutine in turn continues once
 			// both have finished.
 			yield return frameTrans;
@@ -219,11 +225,31 @@
 			}
 		}
 
+		private Coroutine StartAnimation(IEnumerator routine)
+		{
+			var coroutine = StartCoroutine(routine);
+			_animations.Add(coroutine);
+			return coroutine;
+		}
+
+		private void StopAnimations()
+		{
+			foreach (var coroutine in _animations)
+			{
+				StopCoroutine(coroutine);
+			}
+			_animations.Clear();
+			// The fills are tweens that the coroutines only wait on, so they are killed separately.
+			_frameImage.DOKill();
+			_brushImage.DOKill();
+		}
+
 		private void CloseButtonClick()
 		{
-			// Stops the typing and avatar animations mid-way, leaving texts and positions where
-			// they were at that moment.
-			StopAllCoroutines();
+			// Stops the fill, typing and avatar animations mid-way, leaving images, texts and
+			// positions where they were at that moment. Show may be running on this component too
+			// and has to survive in order to hide the panel.
+			StopAnimations();
 			_pressClose = true;
 		}
 	}
